The edit-dictation tests barely cover reverting. The only revert check runs after a check-in, and it asserts a single progress text. Nothing shows that reverting a checked-out dictation puts its state back:

- in the local XML and on the server;
- for a selection of several dictations;
- offline, for a dictation that was never uploaded, where the cache must still match the file and the dictation must still count as new.

A broken revert would go unnoticed today. Please add cases that pin down these outcomes. The existing revert step should also confirm that the state and the error list are unaffected.

The tests in this class drive the view model through collect, check-out and check-in. They then read three sources: the XML state on disk through `LocalState`, the server copy through `ServerContent`, and what the fake view collected. Check-in comes in two flavours, `EditDictationPropertiesCheckInType.CheckInChanges` and `EditDictationPropertiesCheckInType.RevertChanges`.

CheckInChanges is covered carefully in `CheckOutAndCheckIn_Online_LockAndRestoreTheDictationOnTheServer`. After it, the local state reads Finished, the server copy contains "Finished", the progress text "Applying changes on dictation..." appears, and the view has no exceptions.

RevertChanges appears in one place only. It runs after CheckInChanges has already restored Finished, and the test asserts only that "Reverting dictation to initial state..." reached `View.ProgressTexts`. That is the gap. A revert that reported its text but left the dictation InProgress would pass. So would a revert that restored the local file but not the server copy, or one that failed on a second dictation.

The revert that matters to a user comes straight after check-out. The dictation is InProgress locally and on the server, and the user abandons the edit. No test covers that sequence. No test reverts more than one dictation, and no test reverts offline.

The offline case matters most. `CheckOutAndCheckIn_Offline_EditOnlyDictationsNeverUploaded` already shows that check-out of a never-uploaded dictation rewrites the file. It requires the cache entry for "d2.xml" to carry the hash of the rewritten file. If a revert rewrites the file back to Finished without refreshing that hash, the cache and the disk disagree. A later synchronization would then work from a stale hash. The same test also asserts that records stay AddOrUpdate and that `IsNewlyCreatedDictation` holds after CheckInChanges. A revert should leave those two facts intact as well.

I want the new cases to read as plainly as the existing ones, so I add two small private helpers next to `CollectedViewModel` and `LocalState`.

The first helper collects the paths and asserts that `CheckOut(false)` returns true. It hands back a view model ready for `CheckIn`, mirroring how `CollectedViewModel` hands back one ready for `CheckOut`. Every revert case starts from a successful check-out. Without the helper, each would repeat the same two lines and could silently carry on after a failed check-out.

The second helper asserts one state on both sides. It checks `LocalState` against the enum value and checks that `ServerContent` for the given name contains the enum's name. The existing tests already compare the strings "InProgress" and "Finished" against the server copy, and those are exactly the names of `enDictationState.InProgress` and `enDictationState.Finished`. Using `ToString()` on the enum keeps both sides tied to one value.

I also route the existing online test's check-out and check-in assertions through this helper. It checks the same two things, so nothing is loosened and the new cases share its vocabulary.

I considered a single test that loops over online and offline modes. I decided against it. The offline path switches modes by registering null as the service, and it has different expectations about the cache. The existing file already keeps one scenario per test, with the setup spelled out in comments, and a parameterised test would hide which scenario failed.

I also considered asserting `View.Exceptions` is empty in the offline revert. I am leaving that out. `TryLoginToWebDriveIfNeeded` with default error handling reports an OfflineModeException to the view when the server is unreachable. Collection probably goes through that logon, so an empty exception list offline is not something this code promises. For the same reason I do not assert `ReadOnlyCalls` in the offline revert. In the existing offline test, the read-only switch is tied to the uploaded d1 being in the selection, and my case selects only the new dictation.

The first new online case uploads d1, checks it out and confirms InProgress on both sides, then reverts.

Today's code gives: local InProgress, server contains "InProgress", and after RevertChanges only the progress text is checked, so any state passes. Under the new test, the expectations after the revert are:
- local Finished;
- the server copy contains "Finished" and no longer contains "InProgress";
- the revert text is present and "Applying changes on dictation..." is absent, so the revert cannot be a check-in in disguise;
- the view has no exceptions.

The second online case checks out d1 and d2 together. It expects both to be opened in order and both to be InProgress on both sides. After the revert, both must read Finished locally and on the server under "d1.xml" and "d2.xml", with no exceptions. This guards against a revert that only handles the first collected path.

The offline case writes and records d2 without uploading it, then registers null as the service and checks it out. It expects InProgress locally, then reverts and expects Finished with the revert progress text. It then rebuilds the cache items of the file through `MainController.CreateCacheItemsOfDictation`, exactly as the existing offline test does. It asserts three things about the cached records of that dictation id:
- the "d2.xml" record carries the hash of the restored file;
- every record is still AddOrUpdate;
- `IsNewlyCreatedDictation` still holds.

I also sharpen the existing revert-after-check-in step without dropping its progress-text check. After that revert, the local state must still be Finished and the view must still hold no exceptions. A revert following a completed check-in should be harmless, and the comment above it says it is "still accepted", which these two asserts now back up.

Finally, the header comment lists what the assertions cover. I add reverting to that list so the description stays true.

@@ -4,8 +4,8 @@
  * the selected paths, checks them out and checks them in. The helpers run in that order, so each
  * test starts from a dictation the server already holds. Assertions read three things: the XML
  * state on disk, the server's copy, and what the recording view received. Together they cover
- * logon decisions, upload-queue filtering, a conflicting server change, read-only opening and
- * offline editing.
+ * logon decisions, upload-queue filtering, a conflicting server change, read-only opening,
+ * offline editing and reverting a checked-out dictation, online and offline.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +58,27 @@
             return new DictationProperty(xmlPath).State;
         }
 
+        /// <summary>
+        /// Collects the paths and checks them out with false, failing the test at once if
+        /// check-out returns false, so callers get a view model ready for CheckIn.
+        /// </summary>
+        private EditDictationPropertiesVM CheckedOutViewModel(params string[] paths)
+        {
+            EditDictationPropertiesVM viewModel = CollectedViewModel(paths);
+            Assert.True(viewModel.CheckOut(false));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Asserts that the local XML reads the given state and that the server copy stored under
+        /// the given name contains the name of the same state.
+        /// </summary>
+        private void AssertStateOnBothSides(string xmlPath, string serverName, enDictationState state)
+        {
+            Assert.Equal(state, LocalState(xmlPath));
+            Assert.Contains(state.ToString(), ServerContent(serverName));
+        }
+
         [Fact]
         public void TryLoginToWebDriveIfNeeded_LogsOnOnlyForSpeechExecListPaths()
         {
@@ -129,21 +150,39 @@
             // Check-out with false writes InProgress into both the local XML and the server copy,
             // and asks the view to open the dictation.
             Assert.True(viewModel.CheckOut(false));
-            Assert.Equal(enDictationState.InProgress, LocalState(xmlPath));
-            Assert.Contains("InProgress", ServerContent("d1.xml"));
+            AssertStateOnBothSides(xmlPath, "d1.xml", enDictationState.InProgress);
             Assert.Equal(new[] { xmlPath }, View.OpenedDictations);
 
             // CheckInChanges writes Finished back on both sides and reports its own progress text,
             // with no exception.
             viewModel.CheckIn(EditDictationPropertiesCheckInType.CheckInChanges);
-            Assert.Equal(enDictationState.Finished, LocalState(xmlPath));
-            Assert.Contains("Finished", ServerContent("d1.xml"));
+            AssertStateOnBothSides(xmlPath, "d1.xml", enDictationState.Finished);
             Assert.Contains("Applying changes on dictation...", View.ProgressTexts);
             Assert.Empty(View.Exceptions);
 
-            // A revert after the check-in is still accepted and reports a different progress text.
+            // A revert after the check-in is still accepted, reports a different progress text and
+            // leaves the dictation Finished without any exception.
             viewModel.CheckIn(EditDictationPropertiesCheckInType.RevertChanges);
             Assert.Contains("Reverting dictation to initial state...", View.ProgressTexts);
+            Assert.Equal(enDictationState.Finished, LocalState(xmlPath));
+            Assert.Empty(View.Exceptions);
+        }
+
+        [Fact]
+        public void CheckIn_RevertChanges_Online_RestoresTheStateFromBeforeCheckOut()
+        {
+            string xmlPath = UploadedDictation("d1");
+            EditDictationPropertiesVM viewModel = CheckedOutViewModel(xmlPath);
+            AssertStateOnBothSides(xmlPath, "d1.xml", enDictationState.InProgress);
+
+            // Reverting straight after check-out puts Finished back into the local XML and the
+            // server copy. Only the revert progress text is reported, never the apply text.
+            viewModel.CheckIn(EditDictationPropertiesCheckInType.RevertChanges);
+            AssertStateOnBothSides(xmlPath, "d1.xml", enDictationState.Finished);
+            Assert.DoesNotContain("InProgress", ServerContent("d1.xml"));
+            Assert.Contains("Reverting dictation to initial state...", View.ProgressTexts);
+            Assert.DoesNotContain("Applying changes on dictation...", View.ProgressTexts);
+            Assert.Empty(View.Exceptions);
         }
 
         [Fact]
@@ -180,6 +219,25 @@
             Assert.Equal(1, View.ReadOnlyCalls);
             Assert.Equal(new[] { suspendedPath, inProgressPath }, View.OpenedDictations);
             Assert.Equal(enDictationState.Finished, LocalState(suspendedPath));
+            Assert.Empty(View.Exceptions);
+        }
+
+        [Fact]
+        public void CheckIn_RevertChanges_Online_RestoresEveryCheckedOutDictation()
+        {
+            // Both dictations reach the server and are checked out together, so both are opened
+            // and both turn InProgress on either side.
+            string firstPath = UploadedDictation("d1");
+            string secondPath = UploadedDictation("d2");
+            EditDictationPropertiesVM viewModel = CheckedOutViewModel(firstPath, secondPath);
+            Assert.Equal(new[] { firstPath, secondPath }, View.OpenedDictations);
+            AssertStateOnBothSides(firstPath, "d1.xml", enDictationState.InProgress);
+            AssertStateOnBothSides(secondPath, "d2.xml", enDictationState.InProgress);
+
+            // One revert restores Finished for every collected dictation, not only the first one.
+            viewModel.CheckIn(EditDictationPropertiesCheckInType.RevertChanges);
+            AssertStateOnBothSides(firstPath, "d1.xml", enDictationState.Finished);
+            AssertStateOnBothSides(secondPath, "d2.xml", enDictationState.Finished);
             Assert.Empty(View.Exceptions);
         }
 
@@ -214,5 +272,31 @@
             Assert.All(localCacheHelper.GetCacheItemsOfDictation(newCacheItems.GetDictationId()), c => Assert.Equal(LocalCacheOperation.AddOrUpdate, c.Operation));
             Assert.True(localCacheHelper.IsNewlyCreatedDictation(newCacheItems));
         }
+
+        [Fact]
+        public void CheckIn_RevertChanges_Offline_RestoresNeverUploadedDictationAndItsCache()
+        {
+            // d2 is only recorded locally; registering null makes the view model work offline, so
+            // check-out turns the never-uploaded dictation InProgress.
+            string newPath = WriteDictation("d2");
+            RecordDictation(newPath);
+            ObjectFactory.RegisterInstance<IWebDriveService>(null);
+            EditDictationPropertiesVM viewModel = CheckedOutViewModel(newPath);
+            Assert.Equal(enDictationState.InProgress, LocalState(newPath));
+
+            // The revert restores Finished and reports the revert progress text.
+            viewModel.CheckIn(EditDictationPropertiesCheckInType.RevertChanges);
+            Assert.Equal(enDictationState.Finished, LocalState(newPath));
+            Assert.Contains("Reverting dictation to initial state...", View.ProgressTexts);
+
+            // The cache entry for d2.xml must carry the hash of the restored file, every record
+            // stays AddOrUpdate, and the dictation still counts as newly created.
+            var localCacheHelper = new LocalCacheHelper();
+            CacheItemInfoWithHash[] restoredCacheItems = new MainController().CreateCacheItemsOfDictation(new DictationProperty(newPath), View);
+            Assert.Contains(localCacheHelper.GetCacheItemsOfDictation(restoredCacheItems.GetDictationId()),
+                c => c.CacheItemInfoWithHash.Name == "d2.xml" && c.CacheItemInfoWithHash.Hash.SequenceEqual(restoredCacheItems.First(n => n.Name == "d2.xml").Hash));
+            Assert.All(localCacheHelper.GetCacheItemsOfDictation(restoredCacheItems.GetDictationId()), c => Assert.Equal(LocalCacheOperation.AddOrUpdate, c.Operation));
+            Assert.True(localCacheHelper.IsNewlyCreatedDictation(restoredCacheItems));
+        }
     }
 }
